When the warning sprite cannot be obtained, the market restriction icon is drawn as a plain white block, which tells the player nothing and looks like a rendering fault. The icon should still read as a warning in that case, with its tooltip reachable as before. Once the real sprite is present, it should look exactly as it does today, with nothing left over from the substitute.

The image block assigns a sprite only when none is set and the ResourceManager singleton exists, then paints the image Color.white whatever the outcome. If the singleton is not there yet, or GetSpriteFromAtlas gives back nothing for the warning sprite (which it probably does for a missing entry), image.sprite stays null. A Unity UI Image without a sprite still draws its rectangle in its colour, so the player sees a solid white block where a warning belongs. The login code and the trade popup both feed the restricted state in, so this icon is a signal about whether the player may sell, and a blank square wastes it.

I considered disabling the image while it has no sprite. That removes the ugly block but also removes the signal, and a disabled Image no longer receives pointer events, which the comment beside raycastTarget says the tooltip needs. So I keep the image enabled and make the empty state legible: the plate turns amber and carries a dark exclamation mark. An exclamation mark needs no translation, and the tooltip alias continues to supply the actual explanation. Drawing the mark with TextMeshPro means the substitute does not rely on another atlas lookup that could fail in the same way.

Two inputs show the difference. With image.sprite null after the lookup, the present code leaves the colour at (1, 1, 1, 1) and shows nothing on top; the new code sets (0.96, 0.65, 0.14, 1) and shows "!" across the plate. With a sprite set, the colour is Color.white both before and after, and no mark object is created at all, so the normal appearance is untouched.

The state has to be reversible, because Build can run more than once and the sprite may arrive on a later pass. The mark is therefore looked up by name under the icon first: if it exists, it is only switched on or off, so repeated builds neither duplicate it nor leave it lying over the real sprite. The colour is recomputed on each pass too, so the amber tint goes away together with the mark. Since the mark is a child of the icon, it follows whatever visibility Refresh gives the icon. I turn off its own raycast target so that the icon's image remains the thing the pointer hits. This does not add a retry of its own: the substitute stays until Build next runs.

A test should build once without a sprite and check for the amber colour and a single active mark, then build again and confirm there is still only one. Next it should assign a sprite, build once more, and expect white with the mark inactive. A separate case that starts with a sprite should find no mark child. The mark's size and contrast are worth a look on a real canvas, since the font comes from the project's TextMeshPro defaults.

@@ -139,7 +139,11 @@
                 // A sprite is loaded only when none is set, so an existing one is kept.
                 if (null == image.sprite && null != SingletonObject<ResourceManager>.Instance)
                     image.sprite = SingletonObject<ResourceManager>.Instance.GetSpriteFromAtlas("UI_CommonIcon", WarningSprite);
-                image.color = Color.white;
+                // An Image without a sprite draws a solid block, so it becomes an amber plate with
+                // an exclamation mark until a sprite is available.
+                bool hasSprite = null != image.sprite;
+                image.color = hasSprite ? Color.white : new Color(0.96f, 0.65f, 0.14f, 1f);
+                ShowFallbackMark(!hasSprite);
                 image.preserveAspect = true;
                 // Must stay a raycast target so pointer events reach the tooltip trigger on the
                 // icon.
@@ -153,6 +157,37 @@
             trigger.SetText(TooltipAlias);
         }
 
+        // 스프라이트가 없을 때만 아이콘 위에 느낌표를 보입니다.
+        private void ShowFallbackMark(bool show)
+        {
+            Transform existing = _icon.transform.Find("FallbackMark");
+            if (null != existing)
+            {
+                existing.gameObject.SetActive(show);
+                return;
+            }
+
+            if (!show)
+                return;
+
+            GameObject go = new GameObject("FallbackMark", typeof(RectTransform));
+            RectTransform rt = (RectTransform)go.transform;
+            rt.SetParent(_icon.transform, false);
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+
+            TextMeshProUGUI mark = go.AddComponent<TextMeshProUGUI>();
+            mark.text = "!";
+            mark.fontSize = 26f;
+            mark.fontStyle = FontStyles.Bold;
+            mark.alignment = TextAlignmentOptions.Center;
+            mark.color = new Color(0.15f, 0.1f, 0f, 1f);
+            // The icon's own Image takes the pointer events for the tooltip.
+            mark.raycastTarget = false;
+        }
+
         private void Refresh()
         {
             // Builds again if the icon is missing, then shows it only while restricted.
